The data-layer tests check project filtering only from Alpha's side, plus an unknown project name that returns nothing. No test shows what Beta, the second seeded project, gets back. Beta shares the Cash category with Alpha, and Cash has a child, Petty cash, that holds only Alpha's records. Nothing shows that Beta's Cash ledger stays clear of Alpha's rows when child categories are taken in. Nothing shows what a child category gives when it is asked for directly. The tests should cover these cases against the data the fixture already seeds.

The fixture seeds two projects that share one Cash category. Alpha has records in Cash, Petty cash and Bank. Beta has a single record, V5, in Cash. Petty cash is a child of Cash through `ParentID = cash.ID`. That parent link belongs to the category, not to the project, so for any project Petty cash hangs under Cash. Three tests use this data today. The LedgerHandler test asks only for Alpha/Cash and for names that do not exist. The child-category test asks only for Alpha/Cash through `context.GetLedger` and `context.GetSingleLedger`. The navigation test reads V4 and the bank record.

So the project filter is only ever tested from Alpha's side, plus an unknown name like "Gamma". The header comment claims that the Beta cases show the filtering, yet no assertion actually mentions Beta. V5 is only described in a comment as "left out".

The sharpest case is `context.GetLedger("Beta", "Cash")`. The method takes in child categories, which it probably finds by `ParentID`. It then has to filter the child's records by project too. Otherwise Alpha's V3 from Petty cash would leak into Beta's ledger. Today that would be invisible, because the only query that takes in children is for Alpha, where V3 rightly belongs. With the new case the expected result is just V5. A query that gathered children without the project filter would give V5 followed by V3, since V3 is dated 2024-02-01, after V5's 2024-01-01.

A second gap is asking for the child directly. `GetLedger("Alpha", "Petty cash")` should give V3 alone, because Petty cash has no children of its own. `GetSingleLedger` for the same names should agree with it. That pins down that the child walk does not climb upward to the parent.

On the LedgerHandler side, I want a positive Beta case. `GetLedger("Beta", "Cash")` should return exactly V5 with date 2024-01-01, note "other project", debit 9 and credit 0. The credit is null in the seed, and the existing test already shows that nulls come back as 0. I also add `GetLedger("Alpha", "Bank")`, which should give only V4. Then `GetLedger("Beta", "Bank")` should be empty. Both names are real, but no ProjectCategory joins them. This differs from the unknown-name cases the existing test already covers.

I considered seeding more rows, such as a Beta record in Petty cash, to make the leak test symmetric. But `BankRecords.Single()` and the existing ordered expectations rest on the current seed. The cases I need already exist in the seed, so I leave the fixture alone and add only reads. The tests stay read-only, which matters because the fixture is built once per class and shared by all of them.

The navigation test gets a matching check for V5. Loaded in a fresh context, its ProjectCategory should lead to Project "Beta" and Category "Cash". This confirms that the single Cash row is reached from both projects' links. Cash is one `Category` object shared by `alphaCash` and `betaCash` in the fixture, so there is one row.

The header comment's closing sentence about the Alpha, Beta and missing-name cases becomes true once Beta is asked for. I extend it to name the leak case explicitly, so the comment says what the new tests pin down. No existing assertion is loosened or removed. The new tests are separate facts in the same collection, so they still never run in parallel with the other database tests.

@@ -4,7 +4,8 @@
  * Cash. It also adds five records and one bank record. The tests read all of this back through
  * fresh contexts, so they see only what reached the database. The expected voucher orders show
  * that results are sorted by date rather than by insertion. The Alpha, Beta and missing-name cases
- * show the filtering by project and category.
+ * show the filtering by project and category. Beta shares Cash with Alpha, so its ledgers also
+ * show that Alpha's records never leak in, whether from Cash itself or from the child Petty cash.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,22 @@
         }
 
         [Fact]
+        public void LedgerHandlerKeepsToTheNamedProject()
+        {
+            // Beta shares the Cash category with Alpha, but only its own V5 comes back.
+            var beta = LedgerHandler.GetLedger("Beta", "Cash").ToList();
+            Assert.Equal(new[] { "V5" }, beta.Select(l => l.VoucherNo));
+            Assert.Equal(new DateTime(2024, 1, 1), beta[0].Date);
+            Assert.Equal("other project", beta[0].Note);
+            Assert.Equal(9, beta[0].Debit);
+            Assert.Equal(0, beta[0].Credit);
+            // V4 has the same date as V5 but sits under Alpha's Bank, so it is found only there.
+            Assert.Equal(new[] { "V4" }, LedgerHandler.GetLedger("Alpha", "Bank").Select(l => l.VoucherNo));
+            // Both names exist, but Beta has no Bank link.
+            Assert.Empty(LedgerHandler.GetLedger("Beta", "Bank"));
+        }
+
+        [Fact]
         public void GetLedgerTakesInChildCategoriesAndGetSingleLedgerDoesNot()
         {
             var context = new SmartAccountEntities();
@@ -102,6 +119,19 @@
             // earlier date. GetSingleLedger keeps to Cash alone.
             Assert.Equal(new[] { "V3", "V1", "V2" }, context.GetLedger("Alpha", "Cash").Select(r => r.VoucherNo));
             Assert.Equal(new[] { "V1", "V2" }, context.GetSingleLedger("Alpha", "Cash").Select(r => r.VoucherNo));
+        }
+
+        [Fact]
+        public void GetLedgerTakesInChildCategoriesOfTheSameProjectOnly()
+        {
+            var context = new SmartAccountEntities();
+
+            // Petty cash sits under Cash for Beta too, but only Alpha has records there, so Beta's
+            // Cash ledger keeps to V5 and Alpha's V3 stays out.
+            Assert.Equal(new[] { "V5" }, context.GetLedger("Beta", "Cash").Select(r => r.VoucherNo));
+            // Asked for directly, Petty cash has no children of its own and gives V3 alone.
+            Assert.Equal(new[] { "V3" }, context.GetLedger("Alpha", "Petty cash").Select(r => r.VoucherNo));
+            Assert.Equal(new[] { "V3" }, context.GetSingleLedger("Alpha", "Petty cash").Select(r => r.VoucherNo));
         }
 
         [Fact]
@@ -114,6 +144,10 @@
             var record = context.Records.Single(r => r.VoucherNo == "V4");
             Assert.Equal("Alpha", record.ProjectCategory.Project.Name);
             Assert.Equal("Bank", record.ProjectCategory.Category.Name);
+            // V5 reaches the same Cash row as Alpha's records, through Beta's own link.
+            var other = context.Records.Single(r => r.VoucherNo == "V5");
+            Assert.Equal("Beta", other.ProjectCategory.Project.Name);
+            Assert.Equal("Cash", other.ProjectCategory.Category.Name);
             var bankRecord = context.BankRecords.Single();
             Assert.Equal("C-17", bankRecord.ChequeNo);
             Assert.Equal("V2", bankRecord.Record.VoucherNo);
